A fire on the fire boat is almost purely cosmetic. It costs one hit point when it starts and then burns for ten seconds without hurting the boat at all. The ten-second lifetime is also fixed in code. Designers want burning to matter: while a fire is alight, the boat should keep losing hit points at a rate they can set per boat, and the fire's lifetime should be adjustable too. Boats that are not configured must behave exactly as they do now, so existing scenes and tuning stay valid.

Today `startFire` spawns the fire clone, plays the sound and broadcasts a single `ApplyDamage` of 1. It schedules the clone's destruction after 10 seconds, sets `spawnedFire` and the shared `ifFire`, waits 10 seconds and clears both flags. A mine hit therefore costs 5 directly plus 1 for the fire, which matches the comment in `OnParticleCollision`. After that the boat is on fire for ten seconds and nothing else happens to its hit points. The fire is only visual and audible. The number 10 appears twice in `startFire`, and the comments in the `startFire` summary and in `Detonate` repeat it.

The gap is that burning has no ongoing cost, and the fire's lifetime cannot be tuned without editing code. I want three inspector values. `fireDuration` defaults to 10 and replaces both literal tens. `burnDamagePerTick` defaults to 0, which means no burn damage. `burnTickInterval` defaults to 1 second. With those defaults a boat that nobody touches behaves exactly as now. Scenes and tests keep getting the same hit points and the same flag timing. Presumably the enemy tests that expect a particular hit-point count depend on this.

I make the tick damage an `int` rather than a `float`. `ApplyDamage` takes a float, but it stores `(int)(this.hitPoints - damage)`, which truncates toward zero. A burn of 0.5 per tick would take 100 to 99.5 and then to 99, so it would secretly cost a full point. Exposing an int makes the inspector value match what the boat actually loses.

For the ticking I replace the single `WaitForSeconds(fireDuration)` with a loop. When both `burnDamagePerTick` and `burnTickInterval` are positive, I compute how many whole intervals fit into the lifetime with `Mathf.FloorToInt(fireDuration / burnTickInterval)`. I then wait one interval at a time and deal one tick after each wait. Whatever time is left over is waited out at the end, so `spawnedFire` and `ifFire` still clear exactly when the fire's lifetime ends. Counting ticks as an integer avoids accumulating a float sum and comparing it to the duration, which could drop or add a tick through rounding (ten steps of 0.1 do not sum to exactly 1). The remainder is computed from the time actually waited, so an early exit from the loop also ends on time.

I could have used `InvokeRepeating` on a tick method and cancelled it when the fire ends. That splits one fire's life across several methods and needs a matching cancel on every exit path. `startFire` is already a coroutine that owns the fire's lifetime, so keeping the ticks inside it keeps the whole lifetime in one place. The `else` branch keeps the old single wait for boats without burn damage, and it also covers a zero or negative interval. That guards the division and avoids a loop that does nothing but yield.

Each tick goes through `this.gameObject.SendMessage("ApplyDamage", ...)` followed by `SendMessage("OnHit")`. This is the same route ice, mines and cannonballs take, so other components on the boat that listen for `ApplyDamage` see burn damage like any other damage. The boat also flashes each time it takes a tick, as it does for every other hit, which tells the player the fire is hurting the ship.

The loop must stop dealing damage in two situations. The first is when the boat has died. `ApplyDamage` already refuses to act once `hitPoints <= 0`, so a tick on a dead boat would not schedule a second detonation. I still break out of the loop before sending anything, so a dying boat does not keep flashing. The second is when the fire has been put out. `DestroyFire` removes the clone and stops the audio, but today it cannot reach the running coroutine. Burning on after the flames are gone would be wrong.

So I add a private `burning` flag. `startFire` sets it together with `spawnedFire`, `DestroyFire` clears it, and the loop checks it after each wait. I deliberately leave `spawnedFire` alone in `DestroyFire`. Today a put-out fire still blocks a new fire until its ten seconds are up, and I keep that rule, now measured in `fireDuration`. After breaking out early the coroutine still waits out the remainder before clearing `spawnedFire` and `ifFire`. The flag and lifetime timing is therefore the same whether or not burn damage is configured.

Two examples with `hitPoints` at 100. First, a mine hit with default settings. Today the fire's 1 and the mine's 5 take the boat to 94, and it stays at 94 for the ten seconds of burning. Under the new lines `burnDamagePerTick` is 0, so the `else` branch waits 10 seconds and the boat stays at 94, as before.

Second, the same hit with `burnDamagePerTick` set to 2, `burnTickInterval` 3 and `fireDuration` 10. The boat drops to 94 at once. `FloorToInt(10 / 3)` is 3 ticks, so it goes to 92 at 3 seconds, 90 at 6 and 88 at 9. It then waits the remaining second, and `spawnedFire` and `ifFire` clear at 10 seconds, as they do now. If a cannonball at 5 seconds brought the boat to 0, the tick at 6 seconds would find `hitPoints <= 0` and end the loop without damage or a flash.

A few comments become false and have to be fixed. The `startFire` summary talks about "the 10 seconds the clone lives"; it now refers to `fireDuration` and mentions the burn ticks. The `Detonate` comment says a running `startFire` sets `ifFire` false "when its 10 seconds end"; it now says when its `fireDuration` ends. The mine comment in `OnParticleCollision` calls 6 the total cost of a first mine hit. That stays true only for the up-front cost, so it now says the fire may keep costing hit points while it burns. The comment on the `BroadcastMessage("ApplyDamage", 1)` line stays accurate, because that one-off point is unchanged.

Some edge cases. A `fireDuration` shorter than `burnTickInterval` gives zero ticks, and the coroutine simply waits out the duration. A zero or negative `fireDuration` makes the tick count zero or negative, so no ticks fire, and the remainder wait is skipped because it is not positive. This is no worse than the old fixed wait. `ifFire` is a static shared by every fire boat, and I do not change how it is set or cleared. Deactivating the boat in `Detonate` probably also halts the coroutine as it does today, and `burning` has no effect there because the boat is already dead.

Tests should pin down the following. Default settings leave hit points exactly where they are today after a mine hit. A configured boat loses `burnDamagePerTick` once per whole interval and no more than `FloorToInt(fireDuration / burnTickInterval)` times. Calling `DestroyFire` mid-burn stops further ticks, yet a second `startFire` is still refused until the duration ends. A boat killed mid-burn takes no further ticks. The shared `ifSank` flag that the sinking effect reads is untouched by any of this.

@@ -18,6 +18,17 @@
 	private bool spawnedFire;
 	public object FindFire;
 	public AudioClip FireSound;
+	// How long a fire burns, in seconds. The clone lives this long and spawnedFire blocks a new
+	// fire for the same time.
+	public float fireDuration = 10f;
+	// Hit points lost per burn tick while the fire is alight. 0 keeps the fire cosmetic apart from
+	// the single point it costs when it starts.
+	public int burnDamagePerTick = 0;
+	// Seconds between burn ticks. Ticks land at the end of each whole interval that fits into
+	// fireDuration.
+	public float burnTickInterval = 1f;
+	// True while this boat's fire may still deal burn damage; DestroyFire clears it.
+	private bool burning;
 	
 	
 	[NonSerialized]
@@ -39,7 +50,8 @@
 		}
 		if (other.tag == "explosion_mine")
 		{
-			// A mine starts the burn and then deals 5, so a first mine hit costs 6 in total.
+			// A mine starts the burn and then deals 5, so a first mine hit costs 6 up front; with
+			// burnDamagePerTick set, the fire keeps costing hit points while it burns.
 			this.collider.gameObject.SendMessage("startFire");
 			this.collider.gameObject.SendMessage("ApplyDamage", 5);
 			this.collider.gameObject.SendMessage("OnHit");
@@ -47,7 +59,8 @@
 	}
 	
 	/// <summary>
-	/// Only one fire at a time: spawnedFire blocks new fires for the 10 seconds the clone lives.
+	/// Only one fire at a time: spawnedFire blocks new fires for the fireDuration seconds the clone
+	/// lives. While it burns, the boat takes burnDamagePerTick every burnTickInterval seconds.
 	/// </summary>
 	public virtual IEnumerator startFire()
 	{
@@ -60,10 +73,34 @@
 			// This reaches child components too, adding 1 damage to this boat when the fire
 			// starts.
 			this.BroadcastMessage("ApplyDamage", 1);
-			UnityEngine.Object.Destroy(clone, 10);
+			UnityEngine.Object.Destroy(clone, this.fireDuration);
 			fire_boat_damage.ifFire = true;
 			this.spawnedFire = true;
-			yield return new WaitForSeconds(10);
+			this.burning = true;
+			if (this.burnDamagePerTick > 0 && this.burnTickInterval > 0f)
+			{
+				// Count whole ticks so float rounding never adds or drops one.
+				int ticks = Mathf.FloorToInt(this.fireDuration / this.burnTickInterval);
+				float waited = 0f;
+				for (int i = 0; i < ticks; i++)
+				{
+					yield return new WaitForSeconds(this.burnTickInterval);
+					waited += this.burnTickInterval;
+					// Stop burning once the fire is put out or the boat is already dying.
+					if (!this.burning || this.hitPoints <= 0)
+						break;
+					this.gameObject.SendMessage("ApplyDamage", this.burnDamagePerTick);
+					this.gameObject.SendMessage("OnHit");
+				}
+				// Wait out the rest so the flags clear when the fire's time is up, as before.
+				if (this.fireDuration > waited)
+					yield return new WaitForSeconds(this.fireDuration - waited);
+			}
+			else
+			{
+				yield return new WaitForSeconds(this.fireDuration);
+			}
+			this.burning = false;
 			this.spawnedFire = false;
 			fire_boat_damage.ifFire = false;
 		}
@@ -74,6 +111,9 @@
 		// FindFire is this boat's own fire, kept by startFire, so another boat's fire stays.
 		UnityEngine.Object.Destroy(this.FindFire as UnityEngine.Object);
 		this.audio.Stop();
+		// Putting the fire out also stops its burn damage; spawnedFire still blocks a new fire
+		// until the fire's time is up.
+		this.burning = false;
 	}
 	
 	public virtual void  OnTriggerEnter(Collider other)
@@ -133,7 +173,7 @@
 		}
 		
 		// This only clears the shared flag. A running startFire will set it false again when its
-		// 10 seconds end.
+		// fireDuration ends; DestroyFire below stops its burn damage.
 		ifFire = false;
 		BroadcastMessage("DestroyFire");
 
